NativeGraphics can only draw paths made of straight segments: moveTo and lineTo are the only ways to build an outline. Anyone who wants a rounded shape has to work out the points by hand and also remember where the last call left the pen. Please add curveTo (quadratic) and cubicCurveTo (cubic), both starting at the current pen position and ending exactly on the given anchor. A curve drawn before anything else, or right after clear, should start at the origin. Callers should be able to set how closely curves are followed, with non-positive values rejected. Existing drawing calls must behave as they do today.

The path-building part of this wrapper is two thin calls. moveTo and lineTo each fetch the pointer through Self and forward x and y to native code unchanged, and clear forwards with the pointer alone. None of them keeps anything on the managed side, so the wrapper has no idea where the pen is once a call returns. That is harmless for straight lines, where native code knows the start of each segment, but a curve cannot be computed without its starting point.

The need follows directly. Take a pen at (0, 0) and a quadratic curve with control point (1000, 0) and anchor (1000, 1000). Today the nearest single call is lineTo(1000, 1000), whose midpoint is (500, 500), while the curve at its middle is at (750, 250). That is about 353.6 units off. To do better, a caller has to evaluate the curve and issue every lineTo itself, and must also have kept the previous point.

The obvious alternative is a native curve entry point with its own DllImport. I have no evidence that the native library exports one, and declaring a missing export would compile and then fail at the first call. Everything needed is already reachable through lineTo, so I split the curve in managed code and send short lines. Fill, stroke and hit-testing then probably treat the result like any other polyline, with no change on the native side.

For the starting point I record the pen after each moveTo and lineTo, in penX and penY. Recording happens after the native call returns, so a call that throws because the object is disposed does not pretend the pen moved. The arguments sent to native code and the order of calls stay as they are, which matters because the Flash-style Graphics class already depends on these methods.

The delicate case is a curve with no pen position yet. I could assume (0, 0) for a fresh object and after clear, but whether native code resets its own pen on clear still has to be checked. If it does not, a silent assumption would produce a first segment from the wrong place. So I keep a penPlaced flag, and a curve that finds it false calls moveTo(0, 0) first. Both sides then agree whatever native code does, and only the new methods ever issue that extra move.

The flag has to drop in two places. clear drops it because the old path is gone. InitSelf drops it too, since it takes a pointer from its caller, and a position recorded against one native object says nothing about another. For the ordinary constructor path this changes nothing, because the flag starts out false.

How many segments to use is the real design question. A fixed count wastes native calls on small or nearly flat curves and shows corners on large ones. For a quadratic split into n equal steps, the chord error is at most the length of start minus twice control plus anchor, divided by four n squared. That gives a count directly from a permitted distance, with no recursion. For a cubic, the same kind of bound uses the larger of the two second differences, times three quarters, over n squared.

With a tolerance of 2, the example above has a second difference of (-1000, 1000), length about 1414.2, so a single chord misses by about 353.6. Dividing by 2 and taking the root gives 13.3, so the curve becomes 14 lines, each within about 1.8 units. The seventh lands on (750, 250) and the last is lineTo(1000, 1000). If the control point is (500, 0) and the anchor (1000, 0), the second difference is zero and exactly one line to (1000, 0) goes out.

The default of 2 comes from how the wrapper is used: Graphics multiplies its coordinates by 20 before calling moveTo and lineTo, so 2 units is a tenth of a pixel at normal scale. Other users may pass other units, or scale the drawing up when rendering, so CurveTolerance is a settable property. It affects curves drawn afterwards and not those already sent, and clear leaves it alone because it is a preference and not part of the path.

Zero or a negative tolerance makes no sense in that division, so the setter throws ArgumentOutOfRangeException. I write the test as not greater than zero so that NaN is refused as well. A very small positive value is legitimate but could ask for a huge number of calls, so the count stops at 256. With a tolerance of 0.001 the example would want 595 lines and gets 256, which still keeps it within roughly 0.006 units.

Coordinates themselves are not validated, which matches lineTo. If one is NaN, the count comes out as NaN and the not-greater-than-one test turns it into a single line, so the anchor reaches native code just as a direct lineTo would deliver it. That also avoids casting NaN to an int, whose result is not something to rely on.

The last point of every curve is the anchor as the caller passed it, not the formula evaluated at the end. Intermediate points are computed in double and narrowed to float, so evaluating the end could in principle leave a tiny difference, and an outline meant to close would then have a hairline gap. Since each step goes through the public lineTo, the recorded pen finishes on the anchor too, and two curves in a row join without any extra work.

Names follow the lower-case style of the drawing methods, with control points first and the anchor last. Nothing existing gets a new signature. The comment at the top of the file says how each method reaches native code, so I extend it to say that the curve methods go through lineTo, as they would otherwise be the one thing there that does not fit the description.

Tests need the native library, so hitTest is the practical probe. Fill a shape from (0, 0) with the example curve and a closing lineTo(0, 0): (600, 400) lies between chord and curve and should hit, while (900, 100) lies outside and should not. The units hitTest expects have to be checked first. Further cases are the same shape without the initial moveTo, again after a clear that follows a path ending elsewhere, two chained curves, and a setter that refuses 0, -1 and NaN while keeping the earlier value.

@@ -4,7 +4,9 @@
  * hit-testing are delegated to native code. The constructor builds the native object via
  * ConstructNative, and each method passes the pointer obtained from Self, so after Dispose every
  * call throws ObjectDisposedException. Colors are passed as pointers to the argument copy, while
- * gradient data and matrices arrive as caller-supplied pointers.
+ * gradient data and matrices arrive as caller-supplied pointers. curveTo and cubicCurveTo have no
+ * native function of their own: they split the curve into short lines and send those through
+ * lineTo, starting from the pen position recorded by moveTo and lineTo.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,6 +76,27 @@
 		private IntPtr self;
 
 		private bool disposed;
+
+		/// <summary>
+		/// A tenth of a pixel for callers that draw in twentieths of a pixel.
+		/// </summary>
+		private const float DefaultCurveTolerance = 2f;
+
+		/// <summary>
+		/// Upper bound on the lines one curve may turn into, whatever its size or tolerance.
+		/// </summary>
+		private const int MaxCurveSegments = 256;
+
+		private float curveTolerance = NativeGraphics.DefaultCurveTolerance;
+
+		/// <summary>
+		/// End point of the last moveTo or lineTo, meaningful only while penPlaced is true.
+		/// </summary>
+		private float penX;
+
+		private float penY;
+
+		private bool penPlaced;
 
 		[TemplateIgnore(true)]
 		IntPtr INativeReference.Self
@@ -106,6 +129,8 @@
 		protected void InitSelf(IntPtr _self, bool autoDestroy = true)
 		{
 			this.self = _self;
+			// A position recorded for another native object says nothing about this one.
+			this.penPlaced = false;
 			this.autoDestroy = autoDestroy;
 			if (!autoDestroy)
 			{
@@ -207,16 +232,76 @@
 		public void moveTo(float x, float y)
 		{
 			NativeGraphics.NativeGraphics_moveTo(((INativeReference)this).Self, x, y);
+			this.RecordPen(x, y);
 		}
 
 		public void lineTo(float x, float y)
 		{
 			NativeGraphics.NativeGraphics_lineTo(((INativeReference)this).Self, x, y);
+			this.RecordPen(x, y);
+		}
+
+		/// <summary>
+		/// Draws a quadratic curve from the pen to the anchor. Without an earlier moveTo or lineTo
+		/// the curve starts at the origin.
+		/// </summary>
+		public void curveTo(float controlX, float controlY, float anchorX, float anchorY)
+		{
+			this.EnsurePenPlaced();
+			double startX = this.penX;
+			double startY = this.penY;
+
+			// With n equal steps no chord is further than bend / (4 * n * n) from the curve.
+			double bend = NativeGraphics.Length(startX - 2.0 * controlX + anchorX, startY - 2.0 * controlY + anchorY);
+			int segments = this.CountCurveSegments(bend / 4.0);
+			for (int i = 1; i < segments; i++)
+			{
+				double t = (double)i / segments;
+				double u = 1.0 - t;
+				double a = u * u;
+				double b = 2.0 * u * t;
+				double c = t * t;
+				this.lineTo((float)(a * startX + b * controlX + c * anchorX), (float)(a * startY + b * controlY + c * anchorY));
+			}
+			// The anchor is sent as given, so rounding cannot leave a gap before the next segment.
+			this.lineTo(anchorX, anchorY);
+		}
+
+		/// <summary>
+		/// Draws a cubic curve from the pen to the anchor. Without an earlier moveTo or lineTo the
+		/// curve starts at the origin.
+		/// </summary>
+		public void cubicCurveTo(float controlX1, float controlY1, float controlX2, float controlY2, float anchorX, float anchorY)
+		{
+			this.EnsurePenPlaced();
+			double startX = this.penX;
+			double startY = this.penY;
+
+			// With n equal steps no chord is further than 0.75 * bend / (n * n) from the curve.
+			double bend = Math.Max(
+				NativeGraphics.Length(startX - 2.0 * controlX1 + controlX2, startY - 2.0 * controlY1 + controlY2),
+				NativeGraphics.Length(controlX1 - 2.0 * controlX2 + anchorX, controlY1 - 2.0 * controlY2 + anchorY));
+			int segments = this.CountCurveSegments(bend * 0.75);
+			for (int i = 1; i < segments; i++)
+			{
+				double t = (double)i / segments;
+				double u = 1.0 - t;
+				double a = u * u * u;
+				double b = 3.0 * u * u * t;
+				double c = 3.0 * u * t * t;
+				double d = t * t * t;
+				this.lineTo(
+					(float)(a * startX + b * controlX1 + c * controlX2 + d * anchorX),
+					(float)(a * startY + b * controlY1 + c * controlY2 + d * anchorY));
+			}
+			this.lineTo(anchorX, anchorY);
 		}
 
 		public void clear()
 		{
 			NativeGraphics.NativeGraphics_clear(((INativeReference)this).Self);
+			// The next curve starts at the origin unless moveTo or lineTo comes first.
+			this.penPlaced = false;
 		}
 
 		public void enableAntiAliasing([MarshalAs(UnmanagedType.U1)] bool enable)
@@ -231,6 +316,61 @@
 			return NativeGraphics.NativeGraphics_isEnabledAntiAliasing(((INativeReference)this).Self);
 		}
 
+		/// <summary>
+		/// Largest distance allowed between a curve and the lines that stand in for it, in the
+		/// units passed to lineTo. Applies to curves drawn afterwards and survives clear.
+		/// </summary>
+		public float CurveTolerance
+		{
+			get
+			{
+				return this.curveTolerance;
+			}
+			set
+			{
+				// Written this way round so that NaN is rejected too.
+				if (!(value > 0f))
+				{
+					throw new ArgumentOutOfRangeException("value", "CurveTolerance must be greater than zero.");
+				}
+				this.curveTolerance = value;
+			}
+		}
+
+		private void RecordPen(float x, float y)
+		{
+			this.penX = x;
+			this.penY = y;
+			this.penPlaced = true;
+		}
+
+		private void EnsurePenPlaced()
+		{
+			if (!this.penPlaced)
+			{
+				this.moveTo(0f, 0f);
+			}
+		}
+
+		private static double Length(double x, double y)
+		{
+			return Math.Sqrt(x * x + y * y);
+		}
+
+		/// <summary>
+		/// deviation is the error bound for a single line; it shrinks with the square of the count.
+		/// </summary>
+		private int CountCurveSegments(double deviation)
+		{
+			double count = Math.Ceiling(Math.Sqrt(deviation / this.curveTolerance));
+			// Also taken for NaN, which must not reach the cast below.
+			if (!(count > 1.0))
+			{
+				return 1;
+			}
+			return (int)Math.Min(count, (double)NativeGraphics.MaxCurveSegments);
+		}
+
 		public bool hitTest(float x, float y)
 		{
 			// Coordinates are forwarded as given, and the one-byte native result becomes the
